The schedule dialog's frame-building code repeats itself. Sending the start request and sending the stop request spell out the same two event calls. The start and stop builders each pick the displayed pack and construct the frame with the same protocol version, command and comment. The start time and end time are written into their six fields with twelve near-identical lines that differ only by index.

Any future change to the frame target, the comment or the date layout would have to be made in several places. I'd like this consolidated so each concern is written once. The frames and the events must stay exactly as they are today.

The dialog builds two kinds of request. Checking the box validates StartTime, EndTime and DutySeconds and then builds a start frame with ReqStartScheduleRecordFrame. Unchecking it builds a stop frame with ReqStopScheduleRecordFrame. After building, each branch of BarCheckItem_CheckedChanged calls requestSendEvent with a new RequestSendEventArgs and then calls openPromptDialogEvent with the frame's Comment. Those two lines appear once in each branch. The comment about the events having no null check sits only above the start branch, even though it applies equally to the stop branch.

Inside the builders the repetition is heavier. Both end with the same four steps:
- read studioCtrl.CurDispPackIndex,
- construct a DataFrame from studioCtrl.RemoteProtocolVer, studioCtrl.ProtocolCmd.CID2_ScheduleRecord, the pack index and the fields,
- set Comment to the DataFrame_OpenScheduleRecord resource,
- return the frame.

The start builder also fills paras[1] to paras[6] from startDateTime and paras[7] to paras[12] from endDateTime. It does this with twelve lines that differ only in the index and the source value. A slip in one index there, such as writing Hour into paras[11], would be easy to make and hard to spot.

I want each of these three repetitions written once.

First, a small private SendScheduleRequest(DataFrame) raises requestSendEvent and then openPromptDialogEvent, in that order. Both branches call it with the frame they just built. The comment about the missing null check moves into that method, where it now covers both paths. I keep the event-raising behaviour exactly as it is. I add no null check, because that would change what an unsubscribed owner experiences. In the program the owner subscribes both handlers and sets studioCtrl right after constructing the dialog, so nothing changes for it.

Second, a private static SetMomentParas(ParaInfo[] paras, int first, DateTime moment) writes a moment into six consecutive fields:
- Year at first, with ByteNum 2,
- Month, Day, Hour, Minute and Second at first + 1 through first + 5, each with ByteNum 1.

The start builder calls it with index 1 for startDateTime and index 7 for endDateTime, and the 结束时刻 comment stays between the two calls. ParaInfo is a struct, but writing through paras[first + k].Value operates on the array element itself, not a copy, so the fields land in the caller's array just as the direct indexing did.

Third, a private BuildScheduleRecordFrame(ParaInfo[] paras) does the pack lookup, the DataFrame construction and the comment assignment. Both builders end by returning its result. The stop builder keeps its one-field 0x1F ParaInfo and wraps it in an array as before. The remark that the frame targets whichever pack is displayed at click time moves with the lookup, so it stays true.

I considered one alternative. I could declare the DataFrame before the if in the handler and send once after it, instead of adding a send helper. That would leave the variable unassigned on the validation-failure path, which returns early. The code is also clearer when each branch reads as "set the caption, build, send". I also considered a single builder taking a flag for start or stop. That would mix the two field layouts in one method, and the start/stop split is the clearer shape here.

Order of operations is where a refactor like this could quietly change behaviour, so I check it.
- Start branch: today the caption is set, then the frame is built, then requestSendEvent, then openPromptDialogEvent. With SendScheduleRequest(ReqStartScheduleRecordFrame(...)), the argument is evaluated first, so the frame is still built after the caption and before either event.
- Stop branch: the same holds.
- Validation failure: it still returns before building anything.
- Inside BuildScheduleRecordFrame: CurDispPackIndex is read at the same point in the flow, after the fields are filled, so a pack switch made while the dialog is open is still picked up at click time.

Here is an example. Take StartTime 2024-03-05 08:30:15, EndTime one day later and DutySeconds 10. Today the start frame carries 17 bytes across 14 fields:
- 16 in one byte,
- 2024 in two bytes, then 3, 5, 8, 30, 15,
- 2024 in two bytes, then 3, 6, 8, 30, 15,
- 10 in two bytes.

With SetMomentParas at indices 1 and 7, every field gets the same Value and ByteNum, because first + 0 through first + 5 cover exactly 1 to 6 and 7 to 12. Unchecking produces one field of value 0x1F with ByteNum 1 both before and after. Its comment is the DataFrame_OpenScheduleRecord text in both cases, since that resource lookup now lives only in BuildScheduleRecordFrame and the stop path used the same key anyway.

No public name changes. RemoteScheduleDialog, infoevent, requestSendEvent, openPromptDialogEvent and studioCtrl stay as the owner uses them, and the new methods are private. The class summary and the builder's doc comment still describe the layout correctly. I give the new helpers short doc comments of their own so the six-field layout is documented where it is now written.

A test should compare the ParaInfo arrays from the start builder for a fixed pair of moments before and after the change, field by field. It should also check that the stop frame still holds a single 0x1F field, and that requestSendEvent fires before openPromptDialogEvent with the frame's Comment.

@@ -83,20 +83,25 @@
                     return;
                 }
                 StartCheckbox.Content = (string)Application.Current.Resources["ScheduleForm_Start"];
-                DataFrame dataframe = ReqStartScheduleRecordFrame(StartTime, EndTime, DutySeconds);
-                // Both events are raised without a null check, so the owner must subscribe to
-                // both, and set studioCtrl, before the box is used.
-                requestSendEvent(this, new RequestSendEventArgs(dataframe));
-                openPromptDialogEvent(dataframe.Comment);
+                SendScheduleRequest(ReqStartScheduleRecordFrame(StartTime, EndTime, DutySeconds));
             }
             else
             {
                 // Unchecking skips validation and always sends the stop request.
                 StartCheckbox.Content = (string)Application.Current.Resources["ScheduleForm_Stop"];
-                DataFrame dataframe = ReqStopScheduleRecordFrame();
-                requestSendEvent(this, new RequestSendEventArgs(dataframe));
-                openPromptDialogEvent(dataframe.Comment);
+                SendScheduleRequest(ReqStopScheduleRecordFrame());
             }
+        }
+
+        /// <summary>
+        /// Hands a schedule request frame to the owner for sending, then shows its Comment in the prompt.
+        /// </summary>
+        private void SendScheduleRequest(DataFrame dataframe)
+        {
+            // Both events are raised without a null check, so the owner must subscribe to
+            // both, and set studioCtrl, before the box is used.
+            requestSendEvent(this, new RequestSendEventArgs(dataframe));
+            openPromptDialogEvent(dataframe.Comment);
         }
 
         private void BarButtonItem_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -112,6 +117,19 @@
             DutySeconds = 10;
         }
         /// <summary>
+        /// Writes one moment into six consecutive fields starting at first: the year in two bytes,
+        /// then month, day, hour, minute and second in one byte each.
+        /// </summary>
+        private static void SetMomentParas(ParaInfo[] paras, int first, DateTime moment)
+        {
+            paras[first].Value = moment.Year; paras[first].ByteNum = 2;
+            paras[first + 1].Value = moment.Month; paras[first + 1].ByteNum = 1;
+            paras[first + 2].Value = moment.Day; paras[first + 2].ByteNum = 1;
+            paras[first + 3].Value = moment.Hour; paras[first + 3].ByteNum = 1;
+            paras[first + 4].Value = moment.Minute; paras[first + 4].ByteNum = 1;
+            paras[first + 5].Value = moment.Second; paras[first + 5].ByteNum = 1;
+        }
+        /// <summary>
         /// Packs the schedule into 14 fields, 17 bytes in all. A one-byte code 0x10 comes first.
         /// The start time follows, with the year in two bytes and month, day, hour, minute and
         /// second in one byte each, and the end time in the same layout. The interval comes last,
@@ -124,37 +142,31 @@
             ParaInfo[] paras = new ParaInfo[14];
             //0x10 开始定时记录点
             paras[0].Value = 16; paras[0].ByteNum = 1;
-            paras[1].Value = startDateTime.Year; paras[1].ByteNum = 2;
-            paras[2].Value = startDateTime.Month; paras[2].ByteNum = 1;
-            paras[3].Value = startDateTime.Day; paras[3].ByteNum = 1;
-            paras[4].Value = startDateTime.Hour; paras[4].ByteNum = 1;
-            paras[5].Value = startDateTime.Minute; paras[5].ByteNum = 1;
-            paras[6].Value = startDateTime.Second; paras[6].ByteNum = 1;
+            SetMomentParas(paras, 1, startDateTime);
             //结束时刻
-            paras[7].Value = endDateTime.Year; paras[7].ByteNum = 2;
-            paras[8].Value = endDateTime.Month; paras[8].ByteNum = 1;
-            paras[9].Value = endDateTime.Day; paras[9].ByteNum = 1;
-            paras[10].Value = endDateTime.Hour; paras[10].ByteNum = 1;
-            paras[11].Value = endDateTime.Minute; paras[11].ByteNum = 1;
-            paras[12].Value = endDateTime.Second; paras[12].ByteNum = 1;
+            SetMomentParas(paras, 7, endDateTime);
             // Only two bytes carry the interval, so the value must fit that width.
             paras[13].Value = interval; paras[13].ByteNum = 2;
 
+            return BuildScheduleRecordFrame(paras);
+        }
+        private DataFrame ReqStopScheduleRecordFrame()
+        {
+            // A single one-byte field, 0x1F, makes up the whole stop request; pack, protocol
+            // version and command are the same as for the start frame.
+            ParaInfo paraItem; paraItem.ByteNum = 1; paraItem.Value = 0x1F;  //关闭定时记录
+            return BuildScheduleRecordFrame(new ParaInfo[] { paraItem });
+        }
+        /// <summary>
+        /// Wraps the fields of a schedule request in a frame with the schedule record command and comment.
+        /// </summary>
+        private DataFrame BuildScheduleRecordFrame(ParaInfo[] paras)
+        {
             // The frame targets whichever pack is currently displayed, at the time of the click.
             int curPackIndex = studioCtrl.CurDispPackIndex;
             DataFrame dataframe = new DataFrame(studioCtrl.RemoteProtocolVer, studioCtrl.ProtocolCmd.CID2_ScheduleRecord, curPackIndex, paras);
             dataframe.Comment = (string)Application.Current.Resources["DataFrame_OpenScheduleRecord"];
             return dataframe;
         }
-        private DataFrame ReqStopScheduleRecordFrame()
-        {
-            // A single one-byte field, 0x1F, makes up the whole stop request; pack, protocol
-            // version and command are the same as for the start frame.
-            ParaInfo paraItem; paraItem.ByteNum = 1; paraItem.Value = 0x1F;  //关闭定时记录
-            int curPackIndex = studioCtrl.CurDispPackIndex;
-            DataFrame dataframe = new DataFrame(studioCtrl.RemoteProtocolVer, studioCtrl.ProtocolCmd.CID2_ScheduleRecord, curPackIndex, new ParaInfo[] { paraItem });
-            dataframe.Comment = (string)Application.Current.Resources["DataFrame_OpenScheduleRecord"];
-            return dataframe;
-        }
     }
 }
